The fixed directory rules in the path resolver are spread over three separate switch statements on the same directory name. Correctness depends on a comment saying that no name appears in two of them. Nothing enforces that, so a name added to a second switch would quietly let the later rule win. The GAC rule's rewriting of the relative part is buried inside one case.

The rules should live in one place, one entry per directory name, and a duplicate name should fail loudly. Every path produced today, including the GAC prefix stripping, must come out exactly the same.

Today GetSpecDirPath first checks DictionaryHolder.SpecialFolders and returns early if the directory name is there. Otherwise it picks a starting parent: an empty string for names in DictionaryHolder.MsiDirs, or dir.DefaultDir.Dir.PathName for everything else. It then runs three consecutive switch statements on dirName. The first covers names under ShellFoldersResolver.WinDir, the second covers the all-users profile, and the third covers TMP and the user profile. Each case overwrites parentDir, and the GAC case also strips the "Global Assembly Cache" prefix from fullPath. Finally the parent, or an empty string if it is null, is combined with fullPath.

The weakness is structural rather than a wrong result. The doc comment on GetSpecDirPath admits that "at most one of them sets parentDir" holds only because the three switches happen to share no case name. The C# compiler rejects a duplicate label inside a single switch, but not across three. If someone later adds, say, a "FontsFolder" case to the third switch, it silently overrides the first. Neither build nor run would say anything. The split into three blocks carries no meaning the code relies on; it only mirrors the three kinds of parent. The GAC case is also the only one that touches fullPath, and it hides that in the middle of a block that is otherwise about parents.

I want a single table keyed by directory name, with one entry per fixed rule. A Dictionary<string, ...> filled by a collection initializer calls Add for each entry, and Add throws on a duplicate key. A name listed twice therefore fails the type initializer on first use of PathResolver instead of shadowing another rule. That turns the documented invariant into an enforced one. Lookup becomes a single TryGetValue, and the "at most one rule applies" property follows from the data structure rather than from reading three switches side by side.

Each entry needs two things: a way to produce the parent and an optional rewrite of the relative part. I use a small private nested class, FixedRule, holding a Func<string> for the parent and a Func<string, string> for the relative part, which defaults to leaving it unchanged. Storing a function rather than a precomputed string matters. TempFolder reads the TMP environment variable on every call today, and the Windows-directory rules read ShellFoldersResolver.WinDir on every call. Freezing those values when the type initializes would change when they are read. With lambdas they are still read each time the rule is applied, exactly as the switch cases do now. The profile rules read _allUsersProfile and UserProfilePath, which are fixed by the static constructor anyway, so evaluating them lazily changes nothing for them.

I also considered keeping the switches and merging them into one, which would give the compiler's duplicate-label check for free. That still leaves the GAC special case inline and keeps a long block in the middle of the method. A table with named per-rule behaviour also gives an obvious place for any future rule that, like GAC, needs to reshape the relative path. A second dictionary of precomputed strings would not handle TMP or GAC, so the table stores functions.

The GAC prefix stripping moves into a private static StripGacPrefix method that the GAC entry passes as its relative-part rewrite. The two Replace calls stay in the same order, with the form carrying the trailing backslash first, and the comment explaining that order goes with them. In the method, when a rule is found, parentDir is set from the rule first and then fullPath is passed through the rewrite. That matches the current GAC case, which also assigns parentDir before touching fullPath. If fullPath is null, the Replace call throws just as it does now, and only for GAC.

I keep the starting-parent line exactly where and how it is. The expression dir.DefaultDir.Dir.PathName is still evaluated for any name not in MsiDirs, even if a fixed rule then overrides it. I could skip that lookup when a rule exists, but that would change which inputs throw today. A caller relying on a record with a missing DefaultDir failing for, say, "RecentFolder" would see different behaviour, and that is not part of this task. The SpecialFolders early return also stays first, so the SpecialFolders check still wins over every fixed rule.

Key matching stays the same: switch on a string compares ordinally and case-sensitively, and a Dictionary<string, ...> with the default comparer does the same. The final combine with parentDir ?? string.Empty is untouched, so a null parent from an unset TMP or an unset ALLUSERSPROFILE for "AllUsersProfile" still ends up as an empty string. For AdminToolsFolder, _allUsersProfile still goes into ZlpPathHelper.Combine exactly as before.

Two examples with the new lines. Take "RecentFolder" with "a.lnk" and USERPROFILE set to C:\Users\u. The current third switch sets parentDir to C:\Users\u\Recent and the result is C:\Users\u\Recent\a.lnk. The new table entry produces the same parent through the same Combine call, and the result is identical. Take "GAC" with "Global Assembly Cache\Foo.dll" and a Windows directory of C:\Windows. Today the parent becomes C:\Windows\assembly\GAC, fullPath becomes "Foo.dll", and the result is C:\Windows\assembly\GAC\Foo.dll. The new code applies the rule's parent and then StripGacPrefix, giving the same two intermediate values and the same result.

Initialization order needs a brief check. Static field initializers run before the static constructor body, so the table is built before _allUsersProfile and _userProfilePath are assigned. Since the lambdas only read those fields when invoked, that is harmless. Building the table touches neither ShellFoldersResolver nor DictionaryHolder, so no new initialization cycle appears. DictionaryHolder reads PathResolver.UserProfilePath during its own initialization, which still triggers PathResolver's initializers first, just as today.

Comments that become false need mending. The doc comment on GetSpecDirPath talks about "the three switches"; it should say that at most one fixed rule applies because each name appears once in the table. The MsiDirs comment says "if no case below matches", which becomes "if no fixed rule matches". The TMP remark moves to the table entry, and the file header gets a short mention of the single rule table. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin every fixed name to its current parent: all six Windows-directory names, both all-users names and all six TMP and user-profile names. It should also check a name in MsiDirs with no rule, expecting fullPath alone, and a plain name, expecting the record's own parent. It should assert the GAC stripping for both prefix forms, and that TempFolder with TMP unset yields the bare relative part. A separate check that a duplicated key throws belongs to the dictionary itself, so the table only needs reviewing for uniqueness once.

@@ -2,10 +2,12 @@
  * Turns a directory record plus a relative path into a full path. Special folders known to
  * DictionaryHolder resolve through the .NET known-folder lookup. Other names take the record's own
  * parent path, or an empty parent for names listed in MsiDirs, unless a fixed rule overrides it.
- * Fixed rules place the path under the Windows directory, the all-users profile, the user profile
+ * Fixed rules, kept in a single table keyed by directory name so that each name has exactly one
+ * rule, place the path under the Windows directory, the all-users profile, the user profile
  * or the TMP folder. The Windows directory comes from ShellFoldersResolver.WinDir.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Tables.Core.Directory.ParseStrategies;
 using DataLayer;
 using MSILayer;
@@ -35,8 +37,72 @@
         }
 
         /// <summary>
+        /// Fixed rules keyed by directory name. Each rule yields its parent directory when it is
+        /// applied and may rewrite the incoming relative part. A name listed twice makes the
+        /// initializer throw on first use instead of letting one rule silently shadow another.
+        /// </summary>
+        private static readonly Dictionary<string, FixedRule> _fixedRules = new Dictionary<string, FixedRule>
+        {
+            // Under the Windows directory.
+            {"WindowsFolder", new FixedRule(() => ShellFoldersResolver.WinDir)},
+            {"TemplateFolder", new FixedRule(() => ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "ShellNew"))},
+            {"WinSxS", new FixedRule(() => ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "WinSxS"))},
+            {"System16Folder", new FixedRule(() => ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "System"))},
+            // The incoming relative part is placed under the Fonts folder of the Windows directory.
+            {"FontsFolder", new FixedRule(() => ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "Fonts"))},
+            {"GAC", new FixedRule(() => ZlpPathHelper.Combine(ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "assembly"), "GAC"), StripGacPrefix)},
+
+            // Under the all-users profile.
+            {"AllUsersProfile", new FixedRule(() => _allUsersProfile)},
+            {"AdminToolsFolder", new FixedRule(() => ZlpPathHelper.Combine(_allUsersProfile, @"Start Menu\Programs\Administrative Tools"))},
+
+            // Under the TMP folder and the user profile. TMP is read on every use and may be
+            // unset, giving a null parent that GetSpecDirPath turns into an empty string.
+            {"TempFolder", new FixedRule(() => Environment.GetEnvironmentVariable("TMP"))},
+            {"ProfilesFolder", new FixedRule(() => UserProfilePath)},
+            {"PrintHoodFolder", new FixedRule(() => ZlpPathHelper.Combine(UserProfilePath, "PrintHood"))},
+            {"NetHoodFolder", new FixedRule(() => ZlpPathHelper.Combine(UserProfilePath, "NetHood"))},
+            {"RecentFolder", new FixedRule(() => ZlpPathHelper.Combine(UserProfilePath, "Recent"))},
+            {"SendToFolder", new FixedRule(() => ZlpPathHelper.Combine(UserProfilePath, "SendTo"))}
+        };
+
+        private static string StripGacPrefix(string relativePath)
+        {
+            // The form with the trailing backslash must be stripped first: "Global Assembly
+            // Cache\Foo.dll" becomes "Foo.dll", whereas the reverse order would leave "\Foo.dll".
+            relativePath = relativePath.Replace("Global Assembly Cache\\", "");
+            return relativePath.Replace("Global Assembly Cache", "");
+        }
+
+        /// <summary>
+        /// A fixed rule: the parent is computed each time the rule is applied, and the relative
+        /// part is left unchanged unless a rewrite is given.
+        /// </summary>
+        private sealed class FixedRule
+        {
+            private readonly Func<string> _parent;
+            private readonly Func<string, string> _relative;
+
+            public FixedRule(Func<string> parent, Func<string, string> relative = null)
+            {
+                _parent = parent;
+                _relative = relative;
+            }
+
+            public string GetParent()
+            {
+                return _parent();
+            }
+
+            public string AdjustRelative(string relativePath)
+            {
+                return _relative != null ? _relative(relativePath) : relativePath;
+            }
+        }
+
+        /// <summary>
         /// Lookup is by the string form of DirectoryId. The SpecialFolders check wins over every
-        /// rule below. The three switches have no case name in common, so at most one of them sets
+        /// fixed rule. Each name appears once in the rule table, so at most one fixed rule sets
         /// parentDir.
         /// </summary>
         public static string GetSpecDirPath(string fullPath, DirectoryRecord dir)
@@ -49,71 +115,16 @@
                 return fullPath;
             }
 
-            // Directory names listed in MsiDirs start with an empty parent, so if no case below
+            // Directory names listed in MsiDirs start with an empty parent, so if no fixed rule
             // matches they yield fullPath alone.
             var parentDir = !DictionaryHolder.MsiDirs.ContainsKey(dirName) ? dir.DefaultDir.Dir.PathName : string.Empty;
 
-            switch (dirName)
+            // The parent is taken from the rule before the relative part is rewritten.
+            FixedRule rule;
+            if (_fixedRules.TryGetValue(dirName, out rule))
             {
-                case "WindowsFolder":
-                    parentDir = ShellFoldersResolver.WinDir;
-                    break;
-                case "TemplateFolder":
-                    parentDir = ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "ShellNew");
-                    break;
-                case "WinSxS":
-                    parentDir = ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "WinSxS");
-                    break;
-                case "System16Folder":
-                    parentDir = ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "System");
-                    break;
-                case "FontsFolder":
-                    // The incoming relative part is placed under the Fonts folder of the Windows
-                    // directory.
-                    parentDir = ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "Fonts");
-                    break;
-                case "GAC":
-                    parentDir = ZlpPathHelper.Combine(ZlpPathHelper.Combine(ShellFoldersResolver.WinDir, "assembly"), "GAC");
-                    // The form with the trailing backslash must be stripped first: "Global
-                    // Assembly Cache\Foo.dll" becomes "Foo.dll", whereas the reverse order would
-                    // leave "\Foo.dll".
-                    fullPath = fullPath.Replace("Global Assembly Cache\\", "");
-                    fullPath = fullPath.Replace("Global Assembly Cache", "");
-                    break;
-            }
-
-            switch (dirName)
-            {
-                case "AllUsersProfile":
-                    parentDir = _allUsersProfile;
-                    break;
-                case "AdminToolsFolder":
-                    parentDir = ZlpPathHelper.Combine(_allUsersProfile, @"Start Menu\Programs\Administrative Tools");
-                    break;
-            }
-
-            switch (dirName)
-            {
-                case "TempFolder":
-                    // TMP may be unset, giving a null parent that the combine step below turns
-                    // into an empty string.
-                    parentDir = Environment.GetEnvironmentVariable("TMP");
-                    break;
-                case "ProfilesFolder":
-                    parentDir = UserProfilePath;
-                    break;
-                case "PrintHoodFolder":
-                    parentDir = ZlpPathHelper.Combine(UserProfilePath, "PrintHood");
-                    break;
-                case "NetHoodFolder":
-                    parentDir = ZlpPathHelper.Combine(UserProfilePath, "NetHood");
-                    break;
-                case "RecentFolder":
-                    parentDir = ZlpPathHelper.Combine(UserProfilePath, "Recent");
-                    break;
-                case "SendToFolder":
-                    parentDir = ZlpPathHelper.Combine(UserProfilePath, "SendTo");
-                    break;
+                parentDir = rule.GetParent();
+                fullPath = rule.AdjustRelative(fullPath);
             }
 
             // For example, "RecentFolder" with "a.lnk" gives the user profile plus "Recent\a.lnk";
